The file pickers never say which folder to open in, so Windows decides, and it usually reopens the last folder the application used for anything. Choosing a product image and then saving an export therefore tends to land staff in the photo folder, and the other way round.

During a session, each type of file should reopen in the folder last used for that type, whether opening or saving, and regardless of the filter's display wording. If that folder has gone, start as near to it as possible. First use, cancelling and returned paths stay as they are.

The three file pickers each build a Microsoft.Win32 dialog, show it modally and wrap the answer in a completed task. None of them sets InitialDirectory and none keeps anything from the path the user picked. With no instruction from us, Windows chooses the opening folder, and as far as I know it normally falls back to the folder this application last used in a file dialog. That memory is one slot for the whole program, whatever kind of file was involved.

That is the cause of the awkwardness. Suppose someone picks D:\Menu\Photos\latte.png through PickImageFileAsync and then saves rapor.csv with the filter "CSV|*.csv". Under the present lines InitialDirectory is empty both times, so the save most likely opens in D:\Menu\Photos. If they navigate to E:\Export and save there, the next image pick most likely opens in E:\Export. Every switch between the two jobs costs the same navigation again.

With the new lines, the image pick records D:\Menu\Photos under the image patterns. The first CSV save finds nothing recorded for "*.csv", so it leaves InitialDirectory alone and Windows decides as it does now. Once rapor.csv is saved in E:\Export, that folder is recorded for "*.csv". From then on an image pick starts in D:\Menu\Photos and a CSV save starts in E:\Export, in whatever order they happen.

I need something to tell the kinds of file apart. The whole filter string is the obvious candidate, but it contains display text, and Strings.Img_Filter comes from the resources, so it is probably localized. A label is the wrong thing to hang memory on, because two callers can word the same type differently. The pattern after the first bar is the stable part, so I use that, compared without regard to case. "CSV|*.csv" and "CSV dosyası|*.csv|Tümü|*.*" both come out as "*.csv".

This also means opening and saving share a folder when their first pattern is the same. I want that: a file exported to a folder is likely to be read back from the same folder, and separate memories for the two directions would bring the navigation back. An empty filter gives an empty kind, which is simply one more slot, so a caller without a filter still works.

An alternative is to give every picker method its own remembered folder. That needs less code, but PickOpenFileAsync and PickSaveFileAsync take their filter from the caller and so serve several kinds of file. One slot per method would mix those kinds just as Windows does today. Asking callers to pass a purpose would be more explicit, but it changes the interface for something the filter already tells us.

Newer versions of the platform let a dialog carry an identifier so that Windows keeps separate state for it. I prefer not to depend on that without checking which framework version the project targets. Writing the folders to disk is also possible, but it brings a new stored file with its own location and failure cases. Memory for the session is enough here, since a point of sale application probably runs for a whole shift, and after a restart the first pick of each kind behaves as it does now.

The service is registered as a singleton, so a field on it lives as long as the application and every screen shares the same folders. The modal dialogs run on the calling thread, which has to be the UI thread, so a plain dictionary without locking is adequate.

A remembered folder can disappear between two picks: a monthly export folder is deleted, or a USB stick is unplugged. If E:\Export\May is gone but E:\Export remains, I walk up the path and start in E:\Export, which is closer to what the user wants than an unrelated place. If the drive itself is missing, I return nothing and leave the choice to Windows. The entry stays recorded, so plugging the stick back in makes the folder available again.

Checking the root first matters for network shares. Directory.Exists on an unreachable share can block for a noticeable time, and walking up would repeat that wait at every level. Asking about the root once limits it to a single wait. The check applies only to the kind being picked, so a dead share used for exports does not slow down choosing an image.

PickSaveFileAsync takes a default file name, and nothing there stops a caller from passing a full path. In that case the caller has already named a folder, and a remembered one should not compete with it. I therefore skip the remembered folder whenever FileName is rooted. The open dialogs have an empty FileName at that point, so the same test lets them through without a special case.

Only a confirmed choice updates the memory. ShowDialog returns bool?, and both false and null keep counting as cancel and give null, as at present. A user who browses somewhere and backs out has not told us that the place is useful. The returned value is still dialog.FileName, still in an already completed task, so awaiting callers see the same results.

All three pickers now need the same steps around ShowDialog, so I put those in one helper that accepts the common FileDialog base type. PickImageFileAsync builds exactly the dialog that PickOpenFileAsync builds, apart from the filter, so it can pass Strings.Img_Filter to it. CheckFileExists, Multiselect, AddExtension and OverwritePrompt keep their values. The folder bookkeeping goes into a small private nested class, which keeps path handling away from the code that shows dialogs. System.IO needs an explicit using, because desktop projects may not import it implicitly, and the opening comment should mention the new behaviour.

The dialogs themselves are awkward to automate, so the checks that matter concern the folder rules. Tests should pin that two labels over "*.csv" share a folder, that "*.csv" and an image pattern do not, that a deleted subfolder yields its parent, and that a missing drive yields nothing. Because the class is private, that would need either a manual pass through the pickers or a later decision to make it internal. By hand, I would also confirm that cancelling leaves the previous folder in place and that a full path given as the default name keeps its own folder.

@@ -4,8 +4,9 @@
  * currently holds. Most public methods build a specific dialog view model and pass it through
  * ShowAsync. Several also hand over the API client and this service, letting those dialogs call
  * the backend or open further dialogs on top. The file pickers instead use the modal
- * OpenFileDialog and SaveFileDialog from Microsoft.Win32 and return an already completed task, and
- * CloseAll cancels whatever is open.
+ * OpenFileDialog and SaveFileDialog from Microsoft.Win32 and return an already completed task;
+ * they start in the folder last used for the same type of file during this session. CloseAll
+ * cancels whatever the host currently holds.
  */
 using Galvotec.Pos.Contracts;
 using Galvotec.Pos.Contracts.Auth;
@@ -21,6 +22,7 @@
 using Galvotec.Pos.Desktop.ViewModels.CallerId;
 using Galvotec.Pos.Desktop.ViewModels.Dialogs;
 using Microsoft.Win32;
+using System.IO;
 
 namespace Galvotec.Pos.Desktop.Services;
 
@@ -35,6 +37,11 @@
     /// Backend client handed to the dialog view models that load or submit data themselves.
     /// </summary>
     private readonly IPosApi _api;
+    /// <summary>
+    /// Folders the file pickers were last used in, one per type of file. Lives as long as this
+    /// service and is not saved anywhere.
+    /// </summary>
+    private readonly PickerFolders _pickerFolders = new();
 
     public DialogService(IDialogHost host, IPosApi api)
     {
@@ -214,30 +221,16 @@
         await ShowAsync(vm);
     }
 
-    public Task<string?> PickImageFileAsync()
-    {
-        var dialog = new OpenFileDialog
-        {
-            Filter = Strings.Img_Filter,
-            CheckFileExists = true,
-            Multiselect = false,
-        };
-        // ShowDialog runs modally on the calling thread, and the answer is wrapped in a completed
-        // task. Because it returns bool?, both false and null count as cancel and yield null.
-        return Task.FromResult<string?>(dialog.ShowDialog() == true ? dialog.FileName : null);
-    }
-
-    public Task<string?> PickOpenFileAsync(string filter)
-    {
-        // Same pattern as PickImageFileAsync, with the caller's filter string.
-        var dialog = new OpenFileDialog
+    public Task<string?> PickImageFileAsync() =>
+        PickOpenFileAsync(Strings.Img_Filter);
+
+    public Task<string?> PickOpenFileAsync(string filter) =>
+        ShowFileDialogAsync(new OpenFileDialog
         {
             Filter = filter,
             CheckFileExists = true,
             Multiselect = false,
-        };
-        return Task.FromResult<string?>(dialog.ShowDialog() == true ? dialog.FileName : null);
-    }
+        });
 
     public Task<string?> PickSaveFileAsync(string defaultFileName, string filter)
     {
@@ -250,7 +243,30 @@
             AddExtension = true,
             OverwritePrompt = true,
         };
-        return Task.FromResult<string?>(dialog.ShowDialog() == true ? dialog.FileName : null);
+        return ShowFileDialogAsync(dialog);
+    }
+
+    /// <summary>
+    /// Shows a configured file dialog and returns the chosen path, or null on cancel. The dialog
+    /// starts in the folder last used for its type of file, and a confirmed choice updates that
+    /// folder for the next picker of the same type.
+    /// </summary>
+    private Task<string?> ShowFileDialogAsync(FileDialog dialog)
+    {
+        var kind = PickerFolders.KindOf(dialog.Filter);
+
+        // A suggested full path already names its folder, so the remembered one stays out of it.
+        // Without a remembered folder InitialDirectory is left unset and Windows decides.
+        if (!Path.IsPathRooted(dialog.FileName) && _pickerFolders.Find(kind) is { } folder)
+            dialog.InitialDirectory = folder;
+
+        // ShowDialog runs modally on the calling thread, and the answer is wrapped in a completed
+        // task. Because it returns bool?, both false and null count as cancel and yield null.
+        if (dialog.ShowDialog() != true)
+            return Task.FromResult<string?>(null);
+
+        _pickerFolders.Remember(kind, dialog.FileName);
+        return Task.FromResult<string?>(dialog.FileName);
     }
 
     /// <summary>Açık tüm dialogları iptal eder.</summary>
@@ -261,4 +277,52 @@
         foreach (var dialog in _host.Dialogs.ToList())
             dialog.Cancel();
     }
+
+    /// <summary>
+    /// Remembers the last folder per type of file. Opening and saving share an entry, so an
+    /// exported file is looked for where it was saved.
+    /// </summary>
+    private sealed class PickerFolders
+    {
+        private readonly Dictionary<string, string> _folders = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the first pattern of a filter such as "CSV|*.csv|All|*.*", here "*.csv". The
+        /// label before it is display text and may differ between callers and languages.
+        /// </summary>
+        public static string KindOf(string filter)
+        {
+            var parts = filter.Split('|');
+            return parts.Length > 1 ? parts[1].Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// The folder to start in, or null when none is remembered or its drive is not available.
+        /// </summary>
+        public string? Find(string kind) =>
+            _folders.TryGetValue(kind, out var folder) ? NearestExisting(folder) : null;
+
+        public void Remember(string kind, string fileName)
+        {
+            var folder = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(folder))
+                _folders[kind] = folder;
+        }
+
+        /// <summary>
+        /// Returns the folder itself, or its closest parent that still exists.
+        /// </summary>
+        private static string? NearestExisting(string folder)
+        {
+            // An unreachable share can take long to answer, so the root is asked once up front
+            // instead of waiting again at every level of the path.
+            if (!Directory.Exists(Path.GetPathRoot(folder)))
+                return null;
+
+            string? current = folder;
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+                current = Path.GetDirectoryName(current);
+            return current;
+        }
+    }
 }
